The port string for a cash drawer on a serial line takes baud rate, parity, data bits and stop bits, but there is no way to ask for flow control. A printer that signals when it is busy gets the drawer command anyway and may lose it, so the drawer stays shut. Let the port string take an optional fifth value: X for XON/XOFF, R for RTS/CTS, B for both, in either case. With flow control on, a printer that never becomes ready must not block the till forever; opening should fail with an IOException naming the port. Strings without a recognised fifth value must work as they do now.

The serial route sends the drawer command without asking whether the device can take it. SerialSettings reads values from the part of the port string after the colon, and the last one it looks at is values[3], the stop bits. OpenDrawer then builds a SerialPort from PortName, BaudRate, Parity, DataBits and StopBits, opens it and writes. None of these says anything about flow control, and SerialPort uses Handshake.None unless told otherwise, so the bytes go out whether or not the device is holding them off.

That matters for a drawer because the command is short and sent once. The drawer usually hangs on a receipt printer, and the moment for opening it is probably close to the moment a receipt is printed, when the printer's buffer is most likely to be busy. If the printer lowers its ready line or sends XOFF and the bytes arrive regardless, some may be dropped, and a partial command most likely opens nothing. The present lines give no sign of this, because Write returns normally.

Take "COM1:9600,N,8,1,R". Today it splits into five values, the fifth is never read, and the result is the same as for "COM1:9600,N,8,1". With the change the first four values are read exactly as before, and the fifth sets Handshake to RequestToSend, so the write waits for the printer's CTS signal. A string such as "COM3:19200,o,7,2" has only four values, so Handshake keeps its default of None and OpenDrawer leaves the port's handshake and timeout alone.

The fifth position is the natural home for this. The string already carries the line settings in a fixed order, and a trailing letter for flow control is a familiar habit in serial settings strings. An extra constructor argument on SerialSettings or CashDrawer would be the alternative, but then whoever stores the port string would need a second stored setting beside it. Keeping it in the string means only the installations that need it have to change anything.

I accept three letters, which correspond to the three values of the framework's Handshake enum other than None: X, R and B. Only the first letter counts, in either case, so "rts" works as well as "R". Anything else, including N and an empty value, gives None. That is quiet rather than strict, but it matches how the neighbouring values behave: data bits that do not parse and stop bits other than "2" simply leave the default in place. Throwing for an unknown letter would also break strings that carry a stray fifth value and work today.

Turning flow control on brings one new danger. SerialPort's write timeout is infinite by default, and with RTS/CTS active, a printer that is switched off or unplugged never raises CTS, so Write could wait without end. The call probably runs on the thread that serves the cashier, which would freeze the till at the worst moment. So the port gets a write timeout of 2000 milliseconds, but only when a handshake is chosen. Without one I leave WriteTimeout untouched, so existing setups keep their present timing.

When that time runs out, SerialPort throws a TimeoutException. I turn it into an IOException with the text "Cash drawer not ready on " and the port name, keeping the original as the inner exception. A bare timeout message would not tell the user which device to look at, and an IOException is the more natural thing for a caller to handle when a device does not answer. The try covers only the Write, so a failure in Open still surfaces with whatever exception it throws now. The using block still disposes the port when the exception passes through.

The order inside OpenDrawer matters a little: handshake and timeout are set before Open, so the line is configured correctly from the start. I do not touch RtsEnable, because SerialPort manages that line itself under an RTS handshake and rejects access to it. Printers that use DTR/DSR instead are not helped, since the framework's enum has no value for that; wiring DSR to CTS in the cable is the usual way round it.

On the caller side, the POS code I know of builds the drawer as CashDrawer(option.PrinterName, printerCommand) and calls OpenDrawer, which passes a string rather than a SerialSettings and so never reaches this branch. The visible differences are confined to port strings whose fifth value starts with X, R or B, which are honoured from now on where they were ignored before, and to the new Handshake property on SerialSettings, which is purely additional.

A test can pin the parsing without hardware: no fifth value gives None, "x", "R" and " b " give XOnXOff, RequestToSend and RequestToSendXOnXOff, an empty or unknown value gives None, and the first four values stay the same throughout. The timeout needs a real port with CTS held low, expecting an IOException after about two seconds. It still has to be checked there how USB adapters behave, because a driver that buffers the bytes may report the write as done before the printer has accepted them.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The serial port a cash drawer hangs on: "COM1", or "COM1:9600,N,8,1" with the line
-    /// settings (9600, no parity, 8 data bits, 1 stop bit when not given).
+    /// settings (9600, no parity, 8 data bits, 1 stop bit when not given). A fifth value turns on
+    /// flow control, as in "COM1:9600,N,8,1,R": X for XON/XOFF, R for RTS/CTS, B for both; there
+    /// is none when not given.
     /// </summary>
     public class SerialSettings
     {
@@ -34,6 +36,7 @@
             Parity = Parity.None;
             DataBits = 8;
             StopBits = StopBits.One;
+            Handshake = Handshake.None;
             if (parts.Length > 1)
             {
                 string[] values = parts[1].Split(',');
@@ -55,6 +58,8 @@
                 // Only exactly "2" after trimming changes the stop bits; "1.5" or anything else
                 // keeps One.
                 if (values.Length > 3 && values[3].Trim() == "2") StopBits = StopBits.Two;
+                // "COM1:9600,N,8,1,R" makes the port wait for the printer's CTS line.
+                if (values.Length > 4) Handshake = ParseHandshake(values[4]);
             }
         }
 
@@ -63,6 +68,29 @@
         public Parity Parity { get; private set; }
         public int DataBits { get; private set; }
         public StopBits StopBits { get; private set; }
+
+        /// <summary>
+        /// The flow control the printer uses to hold the command back while it is busy.
+        /// </summary>
+        public Handshake Handshake { get; private set; }
+
+        /// <summary>
+        /// The flow control named by a letter: X, R or B.
+        /// </summary>
+        private static Handshake ParseHandshake(string value)
+        {
+            string name = value.Trim();
+            if (name.Length == 0) return Handshake.None;
+            // Only the first letter counts, in either case, so "rts" and "R" are the same; N or
+            // any other letter means no flow control.
+            switch (char.ToUpperInvariant(name[0]))
+            {
+                case 'X': return Handshake.XOnXOff;
+                case 'R': return Handshake.RequestToSend;
+                case 'B': return Handshake.RequestToSendXOnXOff;
+                default: return Handshake.None;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +100,12 @@
     /// </summary>
     public class CashDrawer
     {
+        /// <summary>
+        /// How long, in milliseconds, a port with flow control waits for the printer to take the
+        /// command.
+        /// </summary>
+        private const int HandshakeWriteTimeout = 2000;
+
         private readonly SerialSettings mySerial;
         private readonly string myTarget;
         private readonly byte[] myCommand;
@@ -118,8 +152,22 @@
                 // while the command is sent.
                 using (SerialPort port = new SerialPort(mySerial.PortName, mySerial.BaudRate, mySerial.Parity, mySerial.DataBits, mySerial.StopBits))
                 {
+                    if (mySerial.Handshake != Handshake.None)
+                    {
+                        // A printer that is off never signals ready, and the write would wait
+                        // forever without a limit.
+                        port.Handshake = mySerial.Handshake;
+                        port.WriteTimeout = HandshakeWriteTimeout;
+                    }
                     port.Open();
-                    port.Write(myCommand, 0, myCommand.Length);
+                    try
+                    {
+                        port.Write(myCommand, 0, myCommand.Length);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new IOException("Cash drawer not ready on " + mySerial.PortName, ex);
+                    }
                 }
             }
             else if (string.Compare(myTarget, 0, "LPT", 0, 3, true) == 0)
